Story talks whose text uses the dialog label's rich-text tags (bold, italic, size, colour) reveal badly. While a line is typing, the player sees pieces of raw markup, and the styled words only snap into their style once the closing tag arrives. The tags also use up typing time, so the text appears to stall. Raw markup should never flash up, styled words should be styled from their first letter, and only visible characters should count towards the reveal speed. Tagged lines will therefore finish, and become skippable, sooner. Untagged talks must reveal exactly as now.

PlayText reveals a talk by growing shownCount at TalkAction.ShowSpeedPerSecond and assigning text.Substring(0, (int)shownCount) to talkTextLabel each frame. That treats the talk as a flat run of characters. The label is a Unity UI Text, which reads tags such as b, i, size and color when its supportRichText setting is on, so some of those characters are markup and not something the player is meant to read.

Two things go wrong with a cut at an arbitrary index. If the cut falls inside a tag, the label receives a fragment that is not a tag at all and draws it literally. If the cut falls after an opening tag but before its closing one, the tag is unclosed, and the UI Text parser also leaves that as literal text. So the markup is on screen for the whole time the styled words are being typed, and it vanishes only when the closing tag is complete.

Take "Go <b>now</b>!", which is 14 characters long with 7 of them visible. Under the present lines, a shownCount of 5 gives "Go <b" and a shownCount of 8 gives "Go <b>no", and both put raw markup in the box. The loop also runs until shownCount reaches 14, so at 20 characters per second it takes about 0.7 seconds to show seven readable characters, half of that time going on the tags.

What I want is for the count to mean visible characters. The loop bound becomes the number of characters left once tags are discounted, and each frame's string is built by walking the talk until that many visible characters have been passed. Tags met on the way are copied whole, and any that are still open at the stopping point are closed at the end of the string. For the same example, 3 gives "Go ", 4 gives "Go <b>n</b>", 5 gives "Go <b>no</b>", and the loop ends at 7, after about 0.35 seconds at that speed. The full text is then assigned as it is today.

Closing order matters once tags nest. With "<size=30><b>Hi</b></size>" and one visible character, the result has to be "<size=30><b>H</b></size>", inner tag first. A Stack of open tag names gives this directly, because enumerating it starts from the most recently pushed name. A closing tag pops the stack only when it matches the top, so a stray closing tag cannot remove something unrelated.

A simpler idea is to strip the tags while typing and assign the full text at the end. That hides the markup, but the styling would still snap in on the last frame, and a size tag would reflow the whole line at that moment. Jumping the cut past a tag without closing it is no better, since the unclosed opening tag would still be drawn. Balancing the partial string is what makes every frame valid by itself.

Recognition has to be narrow, because an angle bracket can be ordinary dialogue. I match only b and i without a value, size and color with a value, and the closing forms of those four, all in lowercase as Unity documents them. In "a < b" the bracket matches none of these, so it stays a visible character and all 5 characters count. A name in brackets that is not one of the four is typed out letter by letter, as it is now. The pattern is anchored with \G so that a match must begin exactly at the index being examined and cannot be picked up from further along the talk.

The label's supportRichText setting has to be respected too. If it is off, the label shows tags as plain text on purpose or by choice of the scene, and skipping them in the count would make them pop in as blocks with extra closing tags behind them. In that case no tag is recognised and the reveal stays character by character. For a talk with no tags the visible count equals text.Length and the built string equals the old Substring, so the pace and every intermediate string are unchanged.

Some edges fall out of the loop. An empty talk has a visible count of 0, skips the loop and is assigned at once, as before. A talk made only of tags now does the same, where today it would type its markup out. An opening tag that the author never closes is styled during the reveal and then shown literally when the raw text is assigned at the end. That final result is what such a talk ends on today, and I see it as a mistake in the talk data, not something the reveal should repair.

The effect beyond the label is timing. CanSkipToNextAction is still set right after the full text is assigned, so a tagged talk becomes skippable earlier, in line with its readable length. ActionGroupController checks isPlaying and TalkAction resets CanSkipToNextAction itself; neither the names nor the meaning of those members change, so I expect no caller to need attention. Rebuilding the string every frame costs a walk over the shown part, but the regex is tried only where a bracket stands, which is cheap for dialogue-sized text.

A test should pin the intermediate strings for the bold example, checking that the label never holds an unclosed or partial tag, and that the last value is the untouched talk text with CanSkipToNextAction true. It should also cover the nested size and bold case, a talk with a lone angle bracket, a tagged talk on a label with supportRichText off, and a plain talk whose prefixes match the old ones. The header comment and the summary of PlayText should say that tags are left out of the count, since the pace is otherwise easy to misread.

@@ -4,8 +4,12 @@
  * slot changed. It then starts the new speaker and a coroutine that reveals the text. isPlaying is
  * set when a talk starts and cleared only by Hide, while CanSkipToNextAction turns true once the
  * full text is shown. Hide also stops the text coroutine and ends the current portrait's talk.
+ * The reveal counts visible characters only: rich-text tags are passed over whole, and tags still
+ * open at the cut are closed, so the label never shows raw markup halfway through a talk.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +38,12 @@
     /// </summary>
     public TalkPortraitUIController[] portraits;
     public float fadeTime = 0.25f;
+
+    /// <summary>
+    /// Text 支持的富文本标签；\G 要求标签正好从查找位置开始
+    /// </summary>
+    static readonly Regex s_RichTextTag = new Regex(
+        @"\G(?:<(?<open>b|i)>|<(?<open>size|color)=[^<>]+>|</(?<close>b|i|size|color)>)");
 
     CanvasGroup m_CanvasGroup;
     TalkPortraitUIController m_CurrentPortrait;
@@ -88,19 +98,80 @@
     }
 
     /// <summary>
-    /// 以每秒 TalkAction.ShowSpeedPerSecond 个字逐字显示
+    /// 以每秒 TalkAction.ShowSpeedPerSecond 个字逐字显示，富文本标签不计入字数
     /// </summary>
     IEnumerator PlayText(string text)
     {
+        int visibleCount = CountVisibleChars(text);
         // shownCount is a float so that partial progress carries across frames. At a speed of 20
-        // per second and 60 fps it grows by about 0.33 a frame, adding one character every third
-        // frame.
-        for (float shownCount = 0; shownCount < text.Length; shownCount += TalkAction.ShowSpeedPerSecond * Time.deltaTime)
+        // per second and 60 fps it grows by about 0.33 a frame, adding one visible character every
+        // third frame.
+        for (float shownCount = 0; shownCount < visibleCount; shownCount += TalkAction.ShowSpeedPerSecond * Time.deltaTime)
         {
-            talkTextLabel.text = text.Substring(0, (int)shownCount);
+            talkTextLabel.text = GetShownText(text, (int)shownCount);
             yield return null;
         }
         talkTextLabel.text = text;
         CanSkipToNextAction = true;
     }
+
+    /// <summary>
+    /// 从 index 处开始的富文本标签；该处没有标签或文本框未启用富文本时 Success 为 false
+    /// </summary>
+    Match MatchTag(string text, int index)
+    {
+        if (text[index] != '<' || !talkTextLabel.supportRichText)
+        {
+            return Match.Empty;
+        }
+        return s_RichTextTag.Match(text, index);
+    }
+
+    int CountVisibleChars(string text)
+    {
+        int count = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            Match tag = MatchTag(text, index);
+            index += tag.Success ? tag.Length : 1;
+            count += tag.Success ? 0 : 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 截取前 visibleCount 个可见字，并补上尚未结束的标签
+    /// </summary>
+    string GetShownText(string text, int visibleCount)
+    {
+        Stack<string> openTags = new Stack<string>();
+        int index = 0;
+        while (index < text.Length && visibleCount > 0)
+        {
+            Match tag = MatchTag(text, index);
+            if (!tag.Success)
+            {
+                index++;
+                visibleCount--;
+                continue;
+            }
+            index += tag.Length;
+            if (tag.Groups["open"].Success)
+            {
+                openTags.Push(tag.Groups["open"].Value);
+            }
+            else if (openTags.Count > 0 && openTags.Peek() == tag.Groups["close"].Value)
+            {
+                openTags.Pop();
+            }
+        }
+        string shownText = text.Substring(0, index);
+        // A Stack enumerates from the last pushed name, so inner tags are closed first.
+        foreach (string tagName in openTags)
+        {
+            shownText += "</" + tagName + ">";
+        }
+        return shownText;
+    }
 }
